Programs started for the first time pick German or English as the default program and help language based only on the Windows formatting culture. A user with a German Windows display language but, say, English number and date formats gets English. Please also treat a German display language as German, so the initial language follows what the user actually reads in Windows.

WindowsSpracheErmitteln reads System.Globalization.CultureInfo.CurrentCulture.LCID. It returns 0 when that LCID is one of 1031, 3079, 2055, 4103 or 5127 and 1 otherwise. Its own summary says so: only CurrentCulture, the formatting culture, is checked, not CurrentUICulture. The form's constructor passes this value as the fallback for both the program language and the help language read from the registry. So whenever nothing is stored yet, the regional format decides the language, and the Windows display language is ignored. Users often keep a German display language with foreign formats, or the other way round. In the first case the program starts in English even though the user reads German in Windows.

I want a German display language to count as well. I keep the formatting culture as the first test, so nobody whose formats are German gets a different result than today. CurrentUICulture is consulted only when the formatting culture is not German. I considered switching completely to CurrentUICulture. That would change the result for people with German formats and an English display, who get German today. The wanted change is a widening, not a swap, so I combine the two with a short-circuit ||.

Both cultures need the same five-LCID comparison, so I move it into a small private static helper that takes an LCID and returns whether it is one of the German locales. Copying the long | chain twice would invite the two lists to drift apart. The helper keeps the existing expression and its comment about the non-short-circuit | unchanged. WindowsSpracheErmitteln keeps its name, signature and its 0/1 return values, so the constructor calls compile and behave as before for every machine where the formatting culture already decides. I also rewrite the summary, because the sentence saying only CurrentCulture is checked would become false. The examples in it change to match.

Examples: formatting de-CH (2055) with any display language still gives 0, because the first test already succeeds. Formatting en-US (1033) with display de-DE (1031) gives 1 today and 0 afterwards. Formatting en-US with display en-US gives 1 both now and later. A neutral "de" culture as UI culture has LCID 7, which is not in the list. It stays non-German, as it would be today for CurrentCulture. I deliberately leave the list as it is rather than widening it by language name, since that is a separate decision.

A test should set Thread.CurrentThread.CurrentCulture and CurrentUICulture to fixed cultures and invoke the private method by reflection, the way the setup tests already invoke EinstellungenLaden. It should pin down the four combinations: German/German gives 0, German/English gives 0, English/German gives 0 and English/English gives 1. The test must restore both cultures afterwards so that other tests are not affected.

@@ -357,18 +357,18 @@
         }
 
 		/// <summary>
-		/// Returns 0 when the current culture is one of the German locales and 1 for every other
-		/// culture. The checked LCIDs are Germany 1031, Austria 3079, Switzerland 2055, Luxembourg
-		/// 4103 and Liechtenstein 5127. For example, de-CH (2055) gives 0 and en-US (1033) gives 1.
-		/// Only CurrentCulture, the formatting culture, is checked, not CurrentUICulture.
+		/// Returns 0 when the formatting culture or the Windows display language is one of the
+		/// German locales and 1 when neither is. The checked LCIDs are Germany 1031, Austria 3079,
+		/// Switzerland 2055, Luxembourg 4103 and Liechtenstein 5127. CurrentCulture is asked
+		/// first and CurrentUICulture only when the formatting culture is not German. For
+		/// example, de-CH (2055) gives 0, en-US (1033) with a German display language gives 0,
+		/// and en-US with an English display language gives 1.
 		/// </summary>
 		private int WindowsSpracheErmitteln()
 		{
 			int i;
-			i = System.Globalization.CultureInfo.CurrentCulture.LCID;
-			// The non-short-circuit | evaluates all five comparisons, but the boolean result is
-			// the same as with ||.
-			if ((i==1031) | (i==3079) | (i==2055) | (i==4103) | (i== 5127))
+			if (IstDeutscheLCID(System.Globalization.CultureInfo.CurrentCulture.LCID)
+				|| IstDeutscheLCID(System.Globalization.CultureInfo.CurrentUICulture.LCID))
 			{
 				i = 0;
 			}
@@ -377,6 +377,16 @@
 				i = 1;
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// True for the LCIDs of the German locales listed at WindowsSpracheErmitteln.
+		/// </summary>
+		private static bool IstDeutscheLCID(int i)
+		{
+			// The non-short-circuit | evaluates all five comparisons, but the boolean result is
+			// the same as with ||.
+			return (i==1031) | (i==3079) | (i==2055) | (i==4103) | (i== 5127);
 		}
 
         /// <summary>
